The page screen tests only look at the page that is picked. A duplicated page passes as long as it has three steps, whatever their frames and poses are. Nothing would fail if the duplicate shared its steps with the original, or if saving one page's parameters also changed another page. Please make the tests cover this. A duplicate should match its original step for step, and later changes to either should stay on the page where they were made. Step and parameter edits on one page should also be shown to leave an unpicked page alone.

The duplicate check is the weakest spot. After the prompt's OK, the test compares the list of names, takes the page from the picked row and asserts that its `stepList` has a `Count` of 3. That says how many steps the copy carries and nothing about what they are, or whose they are.

The reason the tests stop there is partly the helper. `StepFrames` takes the whole `GUIMain` and goes straight to `PickedPage(main)`, so the only page whose frames can be read in one call is the picked one. An edit that leaks into a neighbour is by definition invisible from the picked page, so each test that uses the helper looks exactly where a leak does not show.

The mistake I want to catch is a shallow duplicate. Suppose the duplicated page gets a new list holding the same step objects as wave. The present assertion sees 3 and passes. If the copy's middle step then moves from 40 to 50, both pages read 0, 50, 80, and wave has changed without anyone touching it. Under the new case wave is expected to read 0, 40, 80 at that point, so the leak fails the test.

A second example is a duplicate that carries the right number of steps with wrong contents, say frames 0, 0, 0 or poses left at zero. Today that is still a count of 3 and passes. With the new lines the frames are compared with 0, 40, 80 and the poses with those of the page in row 1, so either fault is reported right after the duplication, before any editing muddies the picture.

For reading other pages I give `StepFrames` an overload that takes a `Motion2.Page` and let the existing form pass the picked page to it. Every current call keeps its meaning and its result, because the conversion from steps to frames is the same expression applied to the same page. `PageAt` fetches the page from a given row, using the same column 1 that the duplicate test already reads from the picked row, and `StepPoses` returns each step's angles as one array per step.

I considered holding a reference to wave's page from the start of the test and reading that throughout. It is shorter, but it assumes the screen never swaps the page object behind a row, for instance for the sake of undo. I have not checked that, and a stale reference would look untouched for the wrong reason. Reading the row afresh each time checks what the screen holds now. The price is that a row number depends on the list's order, so the new case asserts the three names before it relies on rows 1 and 2.

Another route is to put the leak check inside `StepFrames` itself, so that every caller gets it. I prefer not to: a reader that also asserts things about unrelated pages is surprising, and it would need to know what each of those pages should contain. Explicit assertions at the few places where a leak matters are easier to read when they fail.

The order of edits in the new test is deliberate. The drag comes first, because moving a key most likely changes a step in place, which exposes shared step objects. The insertion at frame 20 comes next, because it changes the list and so exposes a shared list even when the steps are separate. After both, the copy reads 0, 20, 50, 80 while wave still has 0, 40, 80 with the poses it had before.

Isolation has to hold in both directions, so the test then picks wave, checks that the timeline shows wave's own keys, and removes the one at 40. Wave becomes 0, 80 and the copy must still read 0, 20, 50, 80. The timeline check matters here: if picking another page left the old keys in view, the removal would act on the wrong thing and the later assertions would be harder to interpret.

Two existing tests gain a small check on the first page. At the end of the step test, after the double click has put a key at 30, stand must still have its steps at 0 and 60. In the parameter test I read stand's compliances and acceleration before anything is changed and compare them after OK has saved 5 and 8 with an acceleration of 20. I take the starting values from the page instead of writing numbers down, since the point is that they do not move, not what they are.

There are a few things to confirm when this runs. The new test presses the insert button and drags a key while the window holding the duplicate button is probably still open. I expect the simulated input to reach those controls, but if the window covers them it has to be closed first. The pose comparison relies on xunit comparing arrays of arrays by their contents, which it does, and exact equality is right there because a copied angle goes through no arithmetic.

Apart from the helpers, the only other text that needs attention is the comment at the top, which explains how the state is read back. It gains a sentence saying that `StepFrames` can also read a page taken with `PageAt`, so the next person writing a test knows the unpicked pages are within reach. The count assertion gives way to the comparison with 0, 40, 80, which still demands exactly three steps and also says where they are.

@@ -3,7 +3,8 @@
  * written to a temp file, then asserts on both screen state and project data. The helpers turn a
  * frame into a screen point or a pixel distance on the timeline, and read state back two ways:
  * KeyFrames from the timeline's items and StepFrames from the picked page's steps, so a test can
- * see the view and the data agree. Within a test many asserts build on the result of the step
+ * see the view and the data agree. StepFrames also reads a page taken with PageAt, so a test can
+ * see what an edit leaves alone. Within a test many asserts build on the result of the step
  * before, so reordering steps changes what later checks see.
  */
 using System.IO;
@@ -70,7 +71,25 @@
 
     static int[] StepFrames(GUIMain main)
     {
-        return PickedPage(main).stepList.ConvertAll(step => step.frame).ToArray();
+        return StepFrames(PickedPage(main));
+    }
+
+    static int[] StepFrames(Motion2.Page page)
+    {
+        return page.stepList.ConvertAll(step => step.frame).ToArray();
+    }
+
+    /// <summary>The joint angles of each of the page's steps, one array per step.</summary>
+    static float[][] StepPoses(Motion2.Page page)
+    {
+        return page.stepList.ConvertAll(step => step.pose.angleList.ToArray()).ToArray();
+    }
+
+    /// <summary>The page in the row of the page list, picked or not.</summary>
+    static Motion2.Page PageAt(GUIMain main, int row)
+    {
+        // The row is read afresh on each call, so a test sees the page the list holds now.
+        return main.pageWindow.pageList3.items[row].GetData<Motion2.Page>(1);
     }
 
     static Motion2.Page PickedPage(GUIMain main)
@@ -119,13 +138,55 @@
         Click(main.promptWindow.okButton);
         Assert.Equal(new[] { "stand", "wave", "wave (1)", "jump" }, PageNames(main));
         Motion2.Page copy = main.pageWindow.pageList3.PickedItem.GetData<Motion2.Page>(1);
-        Assert.Equal(3, copy.stepList.Count);
+        // The copy is a page of its own in the row after wave, with wave's frames and poses.
+        Assert.Same(PageAt(main, 2), copy);
+        Assert.NotSame(PageAt(main, 1), copy);
+        Assert.Equal(new[] { 0, 40, 80 }, StepFrames(copy));
+        Assert.Equal(StepPoses(PageAt(main, 1)), StepPoses(copy));
 
         // The copy is still picked, so confirming delete removes it and the list returns to three
         // names.
         Click(main.pageWindow.pageEditWindow, "deletePage3Button");
         Click(main.confirmWindow.okButton);
         Assert.Equal(new[] { "stand", "wave", "jump" }, PageNames(main));
+        TestScreen.NoExceptions();
+    }
+
+    [Fact]
+    public void EditsToADuplicateOrItsOriginalStayOnThePageTheyAreMadeOn()
+    {
+        GUIMain main = Open();
+        UITimeline timeline = main.player.timeline;
+        Click(main.pageWindow.pageList3.items[1]);
+        Click(main.pageWindow, "pageListWindowButton");
+        Click(main.pageWindow.pageEditWindow, "duplicatePage3Button");
+        Click(main.promptWindow.okButton);
+        // Wave is in row 1 and its copy in row 2 from here on.
+        Assert.Equal(new[] { "stand", "wave", "wave (1)" }, PageNames(main));
+        float[][] wavePoses = StepPoses(PageAt(main, 1));
+
+        // Moving the copy's middle key would move wave's too if the pages shared their steps.
+        Click(main.pageWindow.pageList3.items[2]);
+        Assert.Equal(new[] { 0, 40, 80 }, KeyFrames(timeline));
+        Drag(timeline.items[1].gameObject, new Vector2(10 * PixelsPerFrame(timeline), 0f));
+        Assert.Equal(new[] { 0, 50, 80 }, StepFrames(PageAt(main, 2)));
+        Assert.Equal(new[] { 0, 40, 80 }, StepFrames(PageAt(main, 1)));
+
+        // A key inserted in the copy would turn up in wave if they shared the list itself.
+        timeline.CursorFrame = 20;
+        Click(main.pageWindow, "_insertKeyButton");
+        Assert.Equal(new[] { 0, 20, 50, 80 }, StepFrames(PageAt(main, 2)));
+        Assert.Equal(new[] { 0, 40, 80 }, StepFrames(PageAt(main, 1)));
+        Assert.Equal(wavePoses, StepPoses(PageAt(main, 1)));
+
+        // The other way round: wave picked again shows its own keys, and losing the one at 40
+        // leaves the copy as it was.
+        Click(main.pageWindow.pageList3.items[1]);
+        Assert.Equal(new[] { 0, 40, 80 }, KeyFrames(timeline));
+        Click(timeline.items[1]);
+        Click(main.pageWindow, "_removeKeyButton");
+        Assert.Equal(new[] { 0, 80 }, StepFrames(PageAt(main, 1)));
+        Assert.Equal(new[] { 0, 20, 50, 80 }, StepFrames(PageAt(main, 2)));
         TestScreen.NoExceptions();
     }
 
@@ -250,6 +311,8 @@
         ClickTimeline(timeline, 30);
         ClickTimeline(timeline, 30);
         Assert.Equal(new[] { 0, 30, 74, 80 }, StepFrames(main));
+        // None of this touched the page that was not picked: stand keeps its steps at 0 and 60.
+        Assert.Equal(new[] { 0, 60 }, StepFrames(PageAt(main, 0)));
         TestScreen.NoExceptions();
     }
 
@@ -595,6 +658,9 @@
         UIValueController softness = Field<UIValueController>(parameters, "_softnessController");
         UIValueController acceleration = Field<UIValueController>(parameters, "_accelerationLevelController");
         Assert.Equal(32f, acceleration.CtrlValue.Value);
+        // Stand's own parameters are noted first, to compare with after wave's are saved.
+        int[] standCompliances = PageAt(main, 0).parameter.compliances.ToArray();
+        int standAcceleration = PageAt(main, 0).parameter.accelerationLevel;
 
         Click(parameters.complianceList.items[1]);
         // Two increases on the second compliance take it from 6 to 8.
@@ -610,6 +676,8 @@
         Assert.Equal(new[] { 5, 8 }, saved.compliances.ToArray());
         Assert.Equal(20, saved.accelerationLevel);
         Assert.False(main.IgnoredPageEvent);
+        Assert.Equal(standCompliances, PageAt(main, 0).parameter.compliances.ToArray());
+        Assert.Equal(standAcceleration, PageAt(main, 0).parameter.accelerationLevel);
         TestScreen.NoExceptions();
     }
 }
